When a player slot on the selection screen misbehaves, the console gives little to go on. A slot can be told to change state while its object is inactive, and a player type value can fail to convert to a difficulty. In both cases we need a log message naming the slot and the state or value involved. Working slots should stay silent, and behaviour should not change.

SetState assigns State first, then stops the running coroutines and starts the one named after the new state. The look of the slot depends on that coroutine running. Unity does not start coroutines on a GameObject that is inactive in the hierarchy, so State can already report the new value while the slot still looks and responds as it did before. Unity complains by itself about the coroutine, but that complaint does not say which state the slot was leaving. The selection screen also switches the slots of several boxes between Inactive and Hidden, so knowing which slot was involved matters.

The other blind spot is the carousel's setter, which casts an object straight to int. If the value is null or boxed as some other type, the cast throws, and the exception carries neither the slot nor the value. For both problems I want a message that identifies the slot, so a small private helper builds that description from the object's name and the text of PlayerNumberLabel. It checks the label for null, because a diagnostic that throws on an unassigned label would hide the problem it is meant to explain.

In SetState I test gameObject.activeInHierarchy before assigning State, since the old value is still available there for the message. Testing enabled would be wrong, because a disabled component can still start coroutines. Returning early or deferring the change is tempting, but callers would then read a different State afterwards, and this work is only about diagnostics. I also avoid logging every transition: hovering moves slots back and forth constantly, and that noise would bury the one line that matters. It is a warning because the call still completes, whereas the bad carousel value is an error because an exception normally follows.

Take a slot object named Box3 with the label P3, currently Hidden and inactive, that receives SetState(Inactive). Today State becomes Inactive and this class says nothing. With the change State still becomes Inactive, but a warning names Box3 (P3), Hidden and Inactive. For the setter, a boxed 20 stores 20 silently both before and after. A boxed long 20 throws InvalidCastException today; it still does, but an error giving the value 20 and the type Int64 comes first. A null value is reported with the type shown as null, and the cast then throws as before. One oddity is a boxed enum backed by int, which would unbox successfully yet be reported; I accept that, since the binding is meant to carry plain ints.

A test should pin down that an inactive slot produces exactly one warning from this class, with both state names in it, and that State still changes. It should also check that an active slot produces none, that a valid int reaches Difficulty without a log, and that a wrongly typed value logs an error and still throws. Passing this as the log context lets the editor highlight the slot when the message is clicked.

@@ -42,8 +42,25 @@
     }
 
     public SelectionState State { get; private set; }
+
+    /// <summary>
+    /// Names this slot in log messages by its object name and, if there is one, its player label.
+    /// </summary>
+    private string DescribeSlot()
+    {
+      return PlayerNumberLabel != null ? name + " (" + PlayerNumberLabel.text + ")" : name;
+    }
+
     public Coroutine SetState(SelectionState state)
     {
+      if (!gameObject.activeInHierarchy)
+      {
+        // Unity starts no coroutine on an inactive object, so State changes below while the slot
+        // keeps the look and the interactable flags it had before.
+        Debug.LogWarning(string.Format(
+          "{0}: state set from {1} to {2} while the object is inactive, the {2} coroutine will not run.",
+          DescribeSlot(), State, state), this);
+      }
       State = state;
       StopAllCoroutines();
       // StartCoroutine(string) looks the method up by name, so each enum member must match a
@@ -119,7 +136,17 @@
       }
 
       PlayerTypeCarousel.ValueBindingGetter = () => { return CharacterBox.SelectionConfig.Difficulty; };
-      PlayerTypeCarousel.ValueBindingSetter = (object val) => { CharacterBox.SelectionConfig.Difficulty = (int)val; };
+      PlayerTypeCarousel.ValueBindingSetter = (object val) =>
+      {
+        if (!(val is int))
+        {
+          // Only reports the value. The cast below is left to throw as usual.
+          Debug.LogError(string.Format(
+            "{0}: player type value '{1}' has type {2}, but the difficulty needs an int.",
+            DescribeSlot(), val, val == null ? "null" : val.GetType().Name), this);
+        }
+        CharacterBox.SelectionConfig.Difficulty = (int)val;
+      };
     }
 
     public void OnSelect(BaseEventData eventData)
